The defect log list is read-only in the narrowest sense: tapping an entry does nothing, and a defect with a long history can only be scrolled. Someone who wants to see every occurrence of one kind of event has to pick them out by eye.

Tapping an entry should narrow the list to entries of the same event type, with a short on-screen message saying so. Tapping any entry in the narrowed list should bring everything back, positioned at that entry so its surroundings can be read. Selecting another defect, or leaving the screen and returning, should start from the full list.

Right now `ListViewItems` hands back `_defectReportViewModel.SelectedDefectLogs` unchanged, and `ListView_ItemClick` has an empty body. The row set is therefore always the complete log of the selected defect, and a tap is received and ignored. The comment in `InitialiseItemView` even says that tapping a row leads nowhere. The gesture is free to use, and the event type that the title already prints is the natural thing to narrow by.

The least intrusive place for this is the fragment itself. The view model is shared, so putting a narrowed list there could affect other screens that probably read the same logs. What the user is currently looking at is a display matter, so I keep one piece of state here, `_filterEntry`, holding the entry that was tapped, with null meaning that everything is shown. `ListViewItems` then decides what to return, and the existing `InitialiseAdapter` call remains the only way the rows get rebuilt.

I keep the entry rather than a separate copy of its type or description. Comparing `EventType` values with `Equals` is exact, whereas comparing the text from `GetDescription` would merge two types that happened to share wording. With no filter set, the getter returns the very object it returns today, including null if the view model has no logs to give. When a filter is set, it returns a new list in the same relative order, so the sequence of events still reads correctly.

Take a log of four entries whose types are, in order, Created, Commented, Created and Closed. Today a tap on position 2 runs an empty method and all four rows stay. With the new code that tap stores the third entry, and the list becomes the two Created entries, taken from positions 0 and 2. A short message names the type and tells the user how to get back. If the user then taps the second row of the narrowed list, the filter is cleared, all four rows return, and the list is asked to select position 2, where that entry sits in the full log.

That last step matters more than it looks. Rebuilding the adapter would probably leave a long list at its top, and the reason to go back to the full log is usually to see what happened around the entry just found. I look up the tapped entry with `IndexOf` in the restored list and pass the result to `SetSelection` on the tapped list view. If the lookup gives -1, for instance because the view model has swapped in new entry objects, I skip the positioning and the full list still appears.

The tap position refers to the rows on screen, while `ListViewItems` reads the view model at the moment of the call. Those two can briefly disagree, because property changes are passed on through `RunOnUiThread` and the rebuild may still be queued when the tap arrives. A shorter or missing list would then make indexing throw, so the handler returns early if there is no list or the position is past its end. The queued rebuild puts the screen right immediately afterwards.

The change handler treats `Defects` and `SelectedDefect` alike today: both just rebuild. They now need different treatment. A filter chosen for one defect makes no sense for another, so a `SelectedDefect` notification clears it. A `Defects` notification may only be a refresh, and losing the narrowed view at that point would be annoying, so the filter survives it. If the view model also raises `SelectedDefect` during a refresh, the full list comes back, which is acceptable.

A refresh can still leave nothing that matches. An empty narrowed list would be a trap, since the only way out is tapping a row and there would be none. So the handler also drops the filter when `ListViewItems` is null or has no elements, before calling `InitialiseAdapter`. Both the check and the assignment sit inside the `RunOnUiThread` callback, so the field is only touched on the UI thread, the same thread that delivers taps.

Pausing needs care as well. The fragment subscribes to `PropertyChanged` in `OnResume`, and the comment on the handler's subscription says the base class has already built its list by then. A defect selected while the screen is paused would go unnoticed, and an old filter could be applied to the new defect's logs. Clearing the field and rebuilding right after `base.OnResume()` avoids that. It does mean that switching the device off and on also returns the full list, but that is predictable and cheaper than tracking which defect the filter belonged to. When no filter is set, resuming does no extra work.

I considered changing `Title` to reflect the filter, but it is probably read only when the screen is set up, so a changed value might never appear. A toast does not depend on that. Filtering is repeated whenever `ListViewItems` is read; if the base adapter reads it for every row, that is a small repeated pass over one defect's log, though how the base class uses the property still has to be checked. No row layout changes, and the blank trailing image stays right because a tap still opens no other screen; only the comment beside it needs new wording.

Tests should pin down the four-entry case in both directions, including the restored position. They should also cover a `Defects` notification with matching entries, which keeps the filter, and one without any, which drops it. A `SelectedDefect` notification and a pause followed by a resume should each end in the full list. Finally, a log with a single event type should keep all its rows when narrowed, and an out-of-range tap should do nothing.

@@ -3,9 +3,11 @@
  * event type as the title and its user as the detail line. The rows come straight from the shared
  * DefectReportViewModel's SelectedDefectLogs. The fragment listens to that view model only between
  * OnResume and OnPause, and it rebuilds the list when the defect list or the selected defect
- * changes.
+ * changes. Tapping an entry narrows the list to entries of the same event type, and tapping any
+ * entry of the narrowed list shows all of them again.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Android.Widget;
 using Android.Views;
 using Android.Graphics.Drawables;
@@ -24,6 +26,11 @@
         /// timestamp is formatted with it.
         /// </summary>
         Locality locality = ServiceContainer.Resolve<StatusBarViewModel>().Locality;
+        /// <summary>
+        /// The entry whose event type the list is narrowed to, or null while all entries are shown.
+        /// Only touched on the UI thread.
+        /// </summary>
+        Data.DefectReport.DefectLog _filterEntry;
 
 
         protected override int ListViewItemResourceID
@@ -33,7 +40,16 @@
 
         protected override IList<Data.DefectReport.DefectLog> ListViewItems
         {
-            get { return _defectReportViewModel.SelectedDefectLogs; }
+            get
+            {
+                IList<Data.DefectReport.DefectLog> logs = _defectReportViewModel.SelectedDefectLogs;
+                if (_filterEntry == null || logs == null)
+                {
+                    return logs;
+                }
+
+                return logs.Where(log => log.EventType.Equals(_filterEntry.EventType)).ToList();
+            }
         }
 
         protected override string Title
@@ -44,7 +60,7 @@
         protected override void InitialiseItemView(View view)
         {
             // Each row's trailing image is set to the "nothing" drawable, so rows show no forward
-            // arrow, and tapping one leads nowhere.
+            // arrow: tapping one filters this list in place and opens no other screen.
             var nextButton = view.FindViewById<ImageView>(Resource.Id.nextButton);
             nextButton.SetImageResource(Resource.Drawable.nothing);
         }
@@ -62,6 +78,32 @@
 
         protected override void ListView_ItemClick(object sender, AdapterView.ItemClickEventArgs e)
         {
+            // The view model may already hold other logs while the rebuild is still queued, so the
+            // tapped position is checked against the current list.
+            var shownLogs = ListViewItems;
+            if (shownLogs == null || e.Position >= shownLogs.Count)
+            {
+                return;
+            }
+
+            var tappedEntry = shownLogs[e.Position];
+            if (_filterEntry == null)
+            {
+                _filterEntry = tappedEntry;
+                InitialiseAdapter();
+                Toast.MakeText(Activity, $"Showing only {tappedEntry.EventType.GetDescription()} entries. Tap an entry to show all.", ToastLength.Short).Show();
+                return;
+            }
+
+            _filterEntry = null;
+            InitialiseAdapter();
+
+            // Go to the tapped entry in the full list, so the entries around it can be read.
+            var position = ListViewItems.IndexOf(tappedEntry);
+            if (position >= 0)
+            {
+                e.Parent.SetSelection(position);
+            }
            
         }
 
@@ -78,6 +120,14 @@
         {
             base.OnResume();
 
+            // Another defect may have been selected while the fragment was paused and not listening,
+            // so a filter from before the pause is dropped.
+            if (_filterEntry != null)
+            {
+                _filterEntry = null;
+                InitialiseAdapter();
+            }
+
             // Subscribing after base.OnResume means the list the base class built is already in
             // place before any change notification can rebuild it.
             _defectReportViewModel.PropertyChanged += _defectReportViewModel_PropertyChanged;
@@ -91,7 +141,17 @@
                 case nameof(DefectReportViewModel.SelectedDefect):
                     // PropertyChanged may be raised off the UI thread, so the adapter is rebuilt
                     // through RunOnUiThread.
-                    Activity.RunOnUiThread(() => InitialiseAdapter());
+                    Activity.RunOnUiThread(() =>
+                    {
+                        // A filter belongs to one defect. It also goes when nothing matches it any
+                        // more, as an empty list has no entry to tap to show all again.
+                        if (e.PropertyName == nameof(DefectReportViewModel.SelectedDefect) || !(ListViewItems?.Count > 0))
+                        {
+                            _filterEntry = null;
+                        }
+
+                        InitialiseAdapter();
+                    });
                     break;
             }
         }
